ItemAgrupamento states the same facts several times. The four properties that make up an item are listed once when a copy is requested and again when it is filled in, and every Com method spells out the same store-then-copy sequence. Adding a property means touching each list, and a missed one silently loses data in the returned copy. Please simplify the class so that each of these rules lives in one place. Public signatures, the values callers receive and the fact that the receiver also keeps the new value must stay as they are.

The class works as a fluent builder with an unusual twist: each Com method writes its value on the object it is called on, and then returns a fresh copy. The behaviour is sound as far as the current properties go. What bothers me is how many times the code says the same thing in order to get there.

The copy is the first repetition. Build passes CodigoUnico, Descricao, Valor and Itens to a private four-parameter constructor, and that constructor assigns the four parameters back to the same four properties. So the set of properties is written out as arguments, as parameters and as assignments. None of these carries a decision; they only have to agree with each other.

The risk is in what happens when they stop agreeing. Suppose a fifth property arrives with its own Com method, and nobody extends Build. The receiver would hold the value, but the object handed back would have the default, and since a chain continues on the returned object, the value would vanish at that very step. The compiler would say nothing, because a property left out of a constructor call is perfectly legal.

The second repetition is in ComCodigoUnico, ComDescricao, ComValor and ComItens. Each assigns one property and then returns Build(). Two statements are not much on their own, but together they encode the rule that surprises people here: the receiver changes as well as the copy. That rule is documented in the header comment and on ComCodigoUnico, while four bodies implement it independently. If someone ever wants to revisit it, there should be one body to look at.

For the copy I choose MemberwiseClone inside Build. It takes whatever fields the object has, so the property list disappears instead of merely getting shorter, and the four-parameter constructor has nothing left to do. An object initializer in Build would also let me drop that constructor, but it would still name every property and would still forget a new one. A shallow clone is also exactly the depth wanted: strings and the decimal are copied as values in effect, and the child sequence is carried over by reference, as the constructor does today.

One difference between the two techniques deserves checking. Calling the constructor always yields a plain ItemAgrupamento, whereas MemberwiseClone yields the runtime type of the receiver. Both constructors are private, so no class outside this one can derive from it in the ordinary way, and the two results coincide. The remaining empty constructor stays private so that an item always starts in Criar, and I give it a short comment saying so. Build stays protected and virtual, with its cast keeping the declared return type.

For the Com methods I put the sequence in a private helper, AtribuirECopiar, which takes an action, applies it to the receiver and returns Build(). Each public method then contributes only its own assignment. The lambda receives the item as a parameter, so it captures just the argument. The price is a small closure and a delegate per call, on top of the copy that every call already allocates. I accept that for a builder of report groupings, though it would be a poor trade in a tight numeric loop. A setter that throws would still do so before any copy is made, because the order is unchanged.

Take a chain that starts from an empty item a, calls ComCodigoUnico("1.01") and then ComValor(150m). Under the present lines, a.CodigoUnico becomes "1.01" and the constructor builds b with "1.01", null, 0 and null. Then b.Valor becomes 150 and c is built with "1.01", null, 150 and null. Under the new lines the action sets the same property on a, the clone b has the same four values, and the second call sets b.Valor to 150 and clones c. In both cases a.Valor remains 0, and b and c are distinct objects.

ComItens is the case where depth matters. If a list with two children is passed in, today the receiver and the returned item both point at that very list, and nothing enumerates it along the way. With the clone, the reference is copied as a field, so both still point at the same list and a lazy query is still not run by the builder. The covariant assignment from a sequence of ItemAgrupamento to the interface-typed property compiles inside the lambda just as it does in a statement.

While the signatures that mention IEnumerable are in play, I import System.Collections.Generic and write the short name; System is needed too, for Action. That does not alter any type. Balancete and MovimentoContaRepositoryRead both start items with ItemAgrupamento.Criar() inside a Select, and the public Com methods they can chain from there keep their names, parameters and return types, so those calls still compile.

Tests should pin the behaviour that this restructuring could disturb. For each Com method, one check should confirm that the receiver and the result both have the new value, that they are different instances, and that the values set earlier survive on the result. For ComItens, a reference comparison between the argument and the property on both objects is the sharp one. A last check that changing the result afterwards leaves the earlier receiver untouched would guard against ever returning the same object.

@@ -6,34 +6,43 @@
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Balancetes
 {
     using MelriRa.Domain.Core;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class ItemAgrupamento : IItemAgrupamento
     {
         #region Construtores       
 
+        /// <summary>
+        /// Private so that an item always starts in Criar; every later instance is a copy made
+        /// by Build.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ItemAgrupamento()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private ItemAgrupamento(string codigounico, string descricao, decimal valor, System.Collections.Generic.IEnumerable<IItemAgrupamento> itens)
-        {
-            CodigoUnico = codigounico;
-            Descricao = descricao;
-            Valor = valor;
-            Itens = itens;
-        }
-
         /// <summary>
-        /// Copies the four current property values into a new instance; a subclass can override
-        /// this to change what every Com method returns.
+        /// Makes a shallow copy of the receiver, so every property is carried over without being
+        /// listed here; a subclass can override this to change what every Com method returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual ItemAgrupamento Build()
         {
-            return new ItemAgrupamento(CodigoUnico, Descricao, Valor, Itens);
+            return (ItemAgrupamento)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The step shared by all Com methods: applies the assignment to the receiver itself,
+        /// then returns the copy made by Build.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ItemAgrupamento AtribuirECopiar(Action<ItemAgrupamento> atribuir)
+        {
+            atribuir(this);
+
+            return Build();
         }
         #endregion
 
@@ -42,7 +51,7 @@
         public virtual string CodigoUnico { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public virtual string Descricao { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public virtual decimal Valor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public virtual System.Collections.Generic.IEnumerable<IItemAgrupamento> Itens { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public virtual IEnumerable<IItemAgrupamento> Itens { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         #endregion
 
@@ -67,25 +76,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItemAgrupamento ComCodigoUnico(string codigounico)
         {
-            CodigoUnico = codigounico;
-
-            return Build();
+            return AtribuirECopiar(item => item.CodigoUnico = codigounico);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItemAgrupamento ComDescricao(string descricao)
         {
-            Descricao = descricao;
-
-            return Build();
+            return AtribuirECopiar(item => item.Descricao = descricao);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ItemAgrupamento ComValor(decimal valor)
         {
-            Valor = valor;
-
-            return Build();
+            return AtribuirECopiar(item => item.Valor = valor);
         }
 
         /// <summary>
@@ -94,11 +97,9 @@
         /// fill the IEnumerable&lt;IItemAgrupamento&gt; property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ItemAgrupamento ComItens(System.Collections.Generic.IEnumerable<ItemAgrupamento> itens)
+        public virtual ItemAgrupamento ComItens(IEnumerable<ItemAgrupamento> itens)
         {
-            Itens = itens;
-
-            return Build();
+            return AtribuirECopiar(item => item.Itens = itens);
         }
         #endregion
     }
